When the set-up of the cross-site lookup tests fails part-way, for instance because the farm file cannot be opened, the process is left with the changed setup path and a stray farm file in the temp folder. Later tests then take the leaked path for the original one and carefully "restore" it. Clean-up has the same gap if its first step fails. When the solution file is not found, the tests stop with a bare null-argument error. A failing set-up or clean-up should put the environment back, and a failed set-up should give its real reason. Tests should cover this.

The constructor of this test class changes two things outside the object: it sets the SHAREPOINT_SETUP_PATH variable for the whole process, and it writes a farm file to the temp folder. It then opens the farm and clears a cache. Everything that reverses this sits in Dispose. That is sound only as long as the constructor finishes, because xUnit can dispose only an instance it has received. If File.WriteAllText, SPFarm.Open or GlobalEnvironment.ClearCache throws, there is no instance, and Dispose never runs.

The leak outlives the failing test. Suppose the variable is unset at the start and SPFarm.Open throws in the first test. The variable now holds the repository's sites/hive path. The second instance reads that as the previous value, keeps it in setupPath, and in its Dispose faithfully writes the same hive path back. From then on no instance knows that the variable was once unset, and any other test in the process that relies on its absence sees the wrong value.

Dispose has a smaller version of the same fault. It calls GlobalEnvironment.ClearCache before it restores the variable and deletes the file, with nothing protecting the later steps. I don't know of a case where clearing the cache throws, and it probably rarely does, but if it does, both the variable and the file stay behind. The order alone makes the restoration depend on product code that the tests are meant to exercise.

The third weakness is about the reason for a failure, not its aftermath. RepositoryRoot walks up until a folder holds the solution file, and its own comment admits that dir becomes null at the drive root and Path.Combine throws. Starting from C:\work\bin\ with no solution above it, the walk visits C:\work\bin, C:\work and C:\, then calls Path.Combine with null. The reader gets an ArgumentNullException about a path argument, which says neither which file was sought nor where the search began.

For the constructor, I want a catch that undoes the work and rethrows. Calling Dispose from that catch is tempting, since it already contains the steps, but it would also run ClearCache against a farm that has perhaps only half opened, and an exception from there would replace the one that matters. So the two steps that reverse the constructor's own work go into a Restore method, which both the constructor's catch and Dispose use.

Restore sets the variable first and deletes the file second. The order matters: the variable affects the rest of the process, while a leftover file under a fresh GUID name is only litter. File.Delete can fail, most likely when a broken open leaves a handle on the file under Windows. By then the variable is already back.

That same deletion could spoil the other goal. If it throws inside the constructor's catch, its IOException would be reported in place of the reason the farm did not open. I therefore swallow an IOException at that one spot and then rethrow the original with a plain throw, which keeps its stack trace. In Dispose I swallow nothing: there the body of the test is over, and a file that cannot be deleted is worth knowing about, just as it is today.

The hive path is now computed before the variable is read or set. In the present lines RepositoryRoot is also evaluated before SetEnvironmentVariable is entered, so a missing solution file leaks nothing today either. Placing the lookup on its own line ahead of the try block makes this explicit, and means there is nothing to undo when it fails.

To pin down the constructor's behaviour I need it to fail on demand. Feeding SPFarm.Open a malformed farm would probably do it, but then the test depends on how and when that method parses its file. A private constructor that takes the opening step as an Action of string is deterministic: a test hands in a step that throws. The public parameterless constructor passes SPFarm.Open through a lambda, so ordinary tests run the same steps in the same order. The extra constructor has to be private because xUnit accepts only one public constructor on a test class.

These tests have a trap. Each one runs inside an instance that has already pointed the variable at the hive, so a second instance that leaks would leave exactly the value that was there before, and a careless check would pass. The failed set-up test therefore first sets the variable to a text of its own. Inside the opening step it checks that the file exists and that the variable has changed to the hive, then throws. Afterwards it expects the text back, the file gone, and the very exception it threw.

With the present constructor logic that scenario would end with the variable at the hive path and the file still in the temp folder. With the new one the variable reads "setup path before" again and File.Exists gives false. The companion test covers an ordinary life: it removes the variable, builds an instance with an opening step that only records the path, disposes it, and expects the variable to be null and the file to be gone. Between them they cover both a saved value and a saved null. If either test fails half-way, the outer instance's Dispose still puts back the value it found.

For the search I replace the string handling with DirectoryInfo and its Parent property, which is null at the root and copes with a trailing separator, so the TrimEnd step and its explanation are no longer needed. The walk takes the file name and start folder as arguments and throws a FileNotFoundException carrying both. From C:\work\bin\ it checks the same three folders as before, but the message now says that no folder at or above that start holds the file. When the solution is found, the same folder is returned, at most spelled without a trailing separator, and Path.Combine gives the same hive path either way.

Taking the file name as an argument also lets its test be reliable. Looking for the real solution file from some unrelated folder could succeed on a machine with an unusual checkout, whereas a GUID-based name exists nowhere. The test checks the FileName property and that the start folder appears in the message. It also checks that the search returns the starting folder itself when that folder already holds the file.

Two things stay as they are. After Dispose the last opened farm probably remains the current one although its file is deleted, but every new instance that xUnit creates opens its own, so I leave that alone. And I do not add a test for ClearCache throwing in Dispose: it would need a second injected step for a single try/finally that is easy to read. The comments saying that Dispose alone undoes the set-up have to change too, since the constructor now shares that duty.

@@ -20,8 +20,9 @@
 namespace ElriFen.Tests
 {
     /// <summary>
-    /// Each test writes its own farm file, points the setup path at the repository's hive, opens
-    /// the farm, and undoes all of this in Dispose.
+    /// Each test writes its own farm file, points the setup path at the repository's hive and
+    /// opens the farm. Dispose puts the setup path back and removes the file; when the set-up
+    /// fails, the constructor does so itself, since there is then no instance to dispose.
     /// </summary>
     public class CrossSiteLookupTests : IDisposable
     {
@@ -36,11 +37,21 @@
         const string OrdersId = "6f2c1a0e-1d4b-4c55-9a0e-3b1e2f0010a2";
 
         /// <summary>
+        /// The environment variable that names the setup folder. It belongs to the whole process,
+        /// so a value left behind reaches every later test.
+        /// </summary>
+        const string SetupPathVariable = "SHAREPOINT_SETUP_PATH";
+        /// <summary>
+        /// The file that marks the repository's root folder.
+        /// </summary>
+        const string SolutionFile = "ElriFen.sln";
+
+        /// <summary>
         /// A new file name per instance keeps tests from sharing or overwriting one farm file.
         /// </summary>
         readonly string farmPath = Path.Combine(Path.GetTempPath(), "crosssitelookup-" + Guid.NewGuid().ToString("N") + ".xml");
         /// <summary>
-        /// The previous setup path, restored in Dispose.
+        /// The previous setup path, put back by Restore.
         /// </summary>
         readonly string setupPath;
 
@@ -50,12 +61,38 @@
         /// in Dispose, bracketing each test.
         /// </summary>
         public CrossSiteLookupTests()
-        {
-            setupPath = Environment.GetEnvironmentVariable("SHAREPOINT_SETUP_PATH");
-            Environment.SetEnvironmentVariable("SHAREPOINT_SETUP_PATH", Path.Combine(RepositoryRoot(), "sites", "hive"));
-            File.WriteAllText(farmPath, Farm);
-            SPFarm.Open(farmPath);
-            GlobalEnvironment.ClearCache();
+            : this(path => SPFarm.Open(path))
+        {
+        }
+
+        /// <summary>
+        /// The set-up itself. The step that opens the farm file is handed in, so that a test can
+        /// make it fail. Private, because xUnit accepts only one public constructor.
+        /// </summary>
+        CrossSiteLookupTests(Action<string> openFarm)
+        {
+            // Searched for first: if this throws, nothing has been changed yet.
+            string hive = Path.Combine(RepositoryRoot(), "sites", "hive");
+            setupPath = Environment.GetEnvironmentVariable(SetupPathVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(SetupPathVariable, hive);
+                File.WriteAllText(farmPath, Farm);
+                openFarm(farmPath);
+                GlobalEnvironment.ClearCache();
+            }
+            catch
+            {
+                try
+                {
+                    Restore();
+                }
+                catch (IOException)
+                {
+                    // A farm file that cannot be deleted must not hide why the set-up failed.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
@@ -63,10 +100,25 @@
             // Handle already clears HttpContext.Current, but a test that fails mid-way must not
             // leave a context for the next one.
             HttpContext.Current = null;
-            GlobalEnvironment.ClearCache();
+            try
+            {
+                GlobalEnvironment.ClearCache();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the constructor changed outside this object. The setup path comes first,
+        /// because it matters to later tests even when the file cannot be deleted.
+        /// </summary>
+        void Restore()
+        {
             // If no setup path was set before, the saved value is null, and setting null removes
             // the variable again.
-            Environment.SetEnvironmentVariable("SHAREPOINT_SETUP_PATH", setupPath);
+            Environment.SetEnvironmentVariable(SetupPathVariable, setupPath);
             File.Delete(farmPath);
         }
 
@@ -169,6 +221,58 @@
             }
         }
 
+        [Fact]
+        public void FailedSetUpPutsBackTheSetupPathAndRemovesTheFarmFile()
+        {
+            // The running test has already set the hive's path, so a leak would go unnoticed
+            // without a value of its own here. Dispose puts the real one back.
+            Environment.SetEnvironmentVariable(SetupPathVariable, "setup path before");
+            string farmFile = null;
+            var failure = new InvalidOperationException("The farm cannot be opened.");
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => new CrossSiteLookupTests(path =>
+            {
+                // Both changes are in place by the time the farm is opened.
+                Assert.True(File.Exists(path));
+                Assert.Equal(Path.Combine(RepositoryRoot(), "sites", "hive"), Environment.GetEnvironmentVariable(SetupPathVariable));
+                farmFile = path;
+                throw failure;
+            }));
+
+            Assert.Same(failure, thrown);
+            Assert.Equal("setup path before", Environment.GetEnvironmentVariable(SetupPathVariable));
+            Assert.False(File.Exists(farmFile));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheFarmFileAndASetupPathThatWasNotSetBefore()
+        {
+            Environment.SetEnvironmentVariable(SetupPathVariable, null);
+            string farmFile = null;
+            using (new CrossSiteLookupTests(path => { farmFile = path; }))
+            {
+                Assert.True(File.Exists(farmFile));
+                Assert.Equal(Path.Combine(RepositoryRoot(), "sites", "hive"), Environment.GetEnvironmentVariable(SetupPathVariable));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable(SetupPathVariable));
+            Assert.False(File.Exists(farmFile));
+        }
+
+        [Fact]
+        public void SearchForAFolderNamesTheFileItDoesNotFind()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            // A fresh name, so that no folder on the way up can hold it.
+            string missing = Guid.NewGuid().ToString("N") + ".sln";
+            var notFound = Assert.Throws<FileNotFoundException>(() => FolderHolding(missing, start));
+            Assert.Equal(missing, notFound.FileName);
+            Assert.Contains(start, notFound.Message);
+
+            // The starting folder itself counts.
+            string root = RepositoryRoot();
+            Assert.Equal(root, FolderHolding(SolutionFile, root));
+        }
+
         /// <summary>
         /// Runs the lookup handler against a fake request: the file name, the full URL and the
         /// query form the HttpRequest, and the response text is collected in a StringWriter.
@@ -200,16 +304,25 @@
         }
 
         /// <summary>
-        /// Walks up from the test's base directory until a folder holds ElriFen.sln. TrimEnd makes
-        /// GetDirectoryName move up one level instead of only dropping a trailing separator. If no
-        /// ancestor holds the file, dir becomes null at the drive root and Path.Combine throws.
+        /// The nearest folder, from the test's base directory upwards, that holds the solution.
         /// </summary>
         static string RepositoryRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "ElriFen.sln")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            return dir;
+            return FolderHolding(SolutionFile, AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Walks up from the start folder until a folder holds the file. Parent is null at the
+        /// root, which ends the walk; the exception then names the file and the start folder.
+        /// </summary>
+        static string FolderHolding(string fileName, string start)
+        {
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                if (File.Exists(Path.Combine(dir.FullName, fileName)))
+                    return dir.FullName;
+            }
+            throw new FileNotFoundException("No folder at or above '" + start + "' holds " + fileName + ".", fileName);
         }
 
         /// <summary>
